Pending offline mutations are fetched per class but not reliably tied to the object they concern. A single loaded object takes on updates and deletes meant for others of its class, and any create replaces it. In a list, a create for an item already loaded yields a second copy. Users can then see wrong pending changes or lose loaded data.

Loaded objects should only take mutations for their own ids, and a create for something already loaded should be recorded on it. Without ids on either side, or without an object, single-object results stay as today. In a list, a mutation without ids should match no loaded item.

The service asks for mutations by classId only, so what comes back can concern any number of different objects of that class. Deciding which model each mutation belongs to is therefore the job of this code. At present it does that properly in just one of the four situations it handles: Update and Delete on a collection, where SubjectIds is compared with the model's ObjectIds before anything is attached.

The single-object path has no such comparison. For Update and Delete it hands the mutation straight to ApplyDeleteMutationAsync with whatever target it has. Take a loaded object with id 12 and one pending Update for id 34 of the same class. Today the Update for 34 is attached to object 12, provided it implements IMutable, and whatever reads pending mutations from that model probably presents a change that was never made to it.

Create is worse there. The loop's own comment says that a successful Create replaces target with a freshly built model. With object 12 loaded and a Create pending for 34, the caller asks about 12 and gets back 34. With a Create pending for 12 itself, the caller gets a model built from the mutation through the converter, which probably carries far less than the object that was already loaded.

The collection path has the matching gap on Create. It goes directly to CreateObjectFromMutationAsync without looking at what the collection holds. If a list already contains 12 and the Create for 12 is still pending, perhaps because the server accepted it before the queue was cleaned up, the list ends up with two entries for 12. A later Update for 12 then reaches only the first of them, since the lookup uses FirstOrDefault.

All of this is one missing idea: a shared answer to whether a mutation concerns a given model. A plain yes or no is not enough, because ids can be absent. I want three outcomes, so I introduce a small private enum, SubjectMatch, with Unknown, Same and Other. MatchSubject returns Unknown when either side has null or empty ids or when there is no model, and otherwise compares the ids element by element in order, just as the collection lookup does now.

The two paths read Unknown differently, and that is deliberate. A collection must pick one item out of many, so only Same counts. A single object was chosen by the caller, so only clear evidence that the mutation belongs elsewhere should turn it away, and there I reject only Other. An object without ids therefore still receives its Updates and Deletes, and can still be replaced by a Create.

One alternative is to filter the list by ids once, right after GetMutationsAsync, before the loop runs. I decide against it because the switch throws NotSupportedException for an unknown mutation type, and filtering first would silently swallow that for foreign subjects. Keeping the comparison inside the individual cases leaves that exception where it is. It also lets Create and Update be judged against different things, which turns out to be necessary.

The need shows when the caller passes no object. Suppose target is null and the queue holds a Create for 12 and then a Create for 34. Today the second replaces the first and the caller gets 34. If I compared each Create with the current target, 34 would be refused once 12 had been built, and the result would flip to 12. So I keep the object the caller passed in loaded and judge Create against that. It stays null, the match stays Unknown, and 34 still wins.

Update and Delete, on the other hand, have to follow the current target, because a model built moments earlier in the loop is the one they may concern. If an Update for 12 follows in that same queue, the present code puts it on 34. Under the new rule target is 34, the match is Other, and the Update is left off. An Update for 34 is attached, assuming the converter gives the new model its ids, as the collection path already relies on.

For a Create whose subject is already loaded, I attach it to the loaded model instead of dropping it. The mutation is still pending, and building a new model attaches the Create as well, so recording it keeps that information available. In the list with 12 loaded and a Create for 12, the result is one entry carrying the Create rather than two. Two Creates for the same subject in one queue likewise end up on one entry, given that the built model exposes those ids.

Error handling needs care here. A failure while building from a Create is caught and logged as "Failed to add mutation", whereas attaching an Update or Delete has no catch around it in the cases. If a loaded model throws while taking its Create, letting that escape would turn a warning into a failed load. AttachCreateMutationAsync therefore catches and logs the same way, and LogAddFailure holds the message so that both places share the text.

Empty ids deserve the explicit check. SequenceEqual on two empty sequences is true, so without it two Creates lacking ids could be folded into a single item and one new object would vanish. With Unknown, each still goes on to be built. For Update and Delete in a list, a null SubjectIds makes the present SequenceEqual call throw as soon as some model has ids; now it simply matches nothing. A null item in the list is also passed over instead of being dereferenced.

ApplyDeleteMutationAsync already serves Update as well, and would now serve Create too, so its name would mislead further. I rename it to AttachMutationAsync, which is safe because it is private. The public signatures stay as they are. The tests do call ApplyMutationsToObjectAsync and assert that the same appointment instance comes back; the new rules only make it more likely that a loaded object is returned, so that assertion should keep holding.

Tests should pin down the single object first: 12 ignores an Update, Delete and Create for 34, and keeps its identity while receiving a Create for 12. Then an object without ids that still takes an Update, and a null target with two Creates that yields the last. For collections, a Create for a loaded id leaves the count unchanged and attaches the mutation, one for an unknown id adds an item, and two Creates without ids add two. Ids of several parts, such as 12 and 1 against 12 and 2, should count as different.

@@ -1,8 +1,10 @@
 /*
  * Replays the pending offline mutations of one class onto models that are already loaded, either a
  * whole collection or a single object. The mutation service is looked up on every use, and when it
- * is absent both public methods leave their input untouched. A Create mutation builds a new model
- * through the caller's converter and attaches the mutation to it. Update and Delete do not change
+ * is absent both public methods leave their input untouched. Mutations are matched to models by
+ * their subject ids. A Create mutation whose subject is already loaded is attached to that model.
+ * Otherwise it builds a new model through the caller's converter and attaches the mutation to it.
+ * A single object that has ids ignores mutations of other subjects. Update and Delete do not change
  * any fields here. They only attach the mutation to the matching existing model, through IMutable.
  * Any other mutation type throws NotSupportedException.
  */
@@ -22,6 +24,21 @@
     internal sealed class ApplyMutationService : IApplyMutationService
     {
         /// <summary>
+        /// Tells whether a mutation concerns a given model.
+        /// </summary>
+        private enum SubjectMatch
+        {
+            /// <summary>There is no model, or one of the two sides has no ids.</summary>
+            Unknown,
+
+            /// <summary>The mutation is about this model.</summary>
+            Same,
+
+            /// <summary>The mutation is about another object of the class.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Resolved on every access. It is null when no IOfflineMutationService is registered, or
         /// when the registered one does not implement IInternalOfflineMutationService.
         /// </summary>
@@ -34,7 +51,8 @@
         /// Returns false only when no mutation service is available, and true otherwise, even when
         /// there were no mutations. Mutations are applied one at a time in the order returned, each
         /// awaited. A Create followed by an Update for the same subject therefore finds the model
-        /// that was just added.
+        /// that was just added. A Create for a subject that is already in the collection is attached
+        /// to the model found there, and no second model is added.
         /// </summary>
         public async Task<bool> TryApplyMutationsToCollectionAsync<TModel>(string classId, ICollection<TModel> target, Func<ExchangeObject, TModel> converter)
             where TModel : IObjectModel
@@ -54,7 +72,10 @@
         }
 
         /// <summary>
-        /// Returns the target unchanged when no mutation service is registered.
+        /// Returns the target unchanged when no mutation service is registered. Mutations of other
+        /// subjects are ignored, and a Create for the target's own subject is attached to it. A
+        /// Create only builds a new model when the target is missing, or when the target or the
+        /// mutation has no ids to compare.
         /// </summary>
         public async Task<TModel> ApplyMutationsToObjectAsync<TModel>(string classId, TModel target, Func<ExchangeObject, TModel> converter)
             where TModel : IObjectModel
@@ -64,11 +85,14 @@
 
             var mutations = await MutationService.GetMutationsAsync(classId);
 
+            // The object as the caller passed it. Target itself can be replaced below.
+            var loaded = target;
+
             foreach(var mutation in mutations ?? Enumerable.Empty<Mutation>())
             {
-                // A successful Create replaces target with a freshly built model, and later
-                // mutations in the loop act on that new model.
-                target = await ApplyMutationAsync(mutation, target, converter);
+                // A Create that builds a new model replaces target, and later mutations in the
+                // loop act on that new model.
+                target = await ApplyMutationAsync(mutation, loaded, target, converter);
             }
 
             return target;
@@ -81,6 +105,15 @@
             {
                 case MutationType.Create:
                     {
+                        // The created object can already be loaded while its Create is pending.
+                        var loadedModel = target.FirstOrDefault(m => MatchSubject(mutation, m) == SubjectMatch.Same);
+
+                        if (loadedModel != null)
+                        {
+                            await AttachCreateMutationAsync(mutation, loadedModel);
+                            break;
+                        }
+
                         var modelToAdd = await CreateObjectFromMutationAsync(mutation, converter);
 
                         if (modelToAdd != null)
@@ -90,16 +123,15 @@
                 case MutationType.Update:
                 case MutationType.Delete:
                     {
-                        // A match needs SubjectIds to equal the model's ObjectIds element by
-                        // element, in order. Models with no ObjectId or ids are skipped. When
-                        // nothing matches, modelToMutate is default and the mutation is recorded
-                        // nowhere.
-                        var modelToMutate = target.FirstOrDefault(m => m.ObjectId?.ObjectIds != null && mutation.SubjectIds.SequenceEqual(m.ObjectId.ObjectIds));
+                        // Models without ids are skipped, and a mutation without ids matches no
+                        // model. When nothing matches, modelToMutate is default and the mutation
+                        // is recorded nowhere.
+                        var modelToMutate = target.FirstOrDefault(m => MatchSubject(mutation, m) == SubjectMatch.Same);
 
                         // Update and Delete share this path: the mutation is only attached to the
                         // model through IMutable. Models that do not implement IMutable are left
                         // unchanged.
-                        await ApplyDeleteMutationAsync<TModel>(mutation, modelToMutate);
+                        await AttachMutationAsync(mutation, modelToMutate);
                     }
                     break;
                 default:
@@ -107,13 +139,26 @@
             }
         }
 
-        private async Task<TModel> ApplyMutationAsync<TModel>(Mutation mutation, TModel target, Func<ExchangeObject, TModel> converter)
+        private async Task<TModel> ApplyMutationAsync<TModel>(Mutation mutation, TModel loaded, TModel target, Func<ExchangeObject, TModel> converter)
             where TModel : IObjectModel
         {
             switch(mutation.Type)
             {
                 case MutationType.Create:
                     {
+                        // Compared with the object the caller passed, not with target. When the
+                        // caller passed none, the last Create still supplies the result.
+                        var match = MatchSubject(mutation, loaded);
+
+                        if (match == SubjectMatch.Other)
+                            return target;
+
+                        if (match == SubjectMatch.Same)
+                        {
+                            await AttachCreateMutationAsync(mutation, target);
+                            return target;
+                        }
+
                         var modelToAdd = await CreateObjectFromMutationAsync(mutation, converter);
 
                         // When creation failed and returned default, break falls through and the
@@ -124,7 +169,9 @@
                     break;
                 case MutationType.Update:
                 case MutationType.Delete:
-                    await ApplyDeleteMutationAsync<TModel>(mutation, target);
+                    // Only a mutation that clearly belongs to another object is ignored.
+                    if (MatchSubject(mutation, target) != SubjectMatch.Other)
+                        await AttachMutationAsync(mutation, target);
                     break;
                 default:
                     throw new NotSupportedException($"{nameof(MutationType)} {mutation.Type} is not supported");
@@ -158,14 +205,52 @@
             }
             catch (Exception e)
             {
-                var logger = ServiceLocator.Default.GetOptionalService<ILogService>();
-                logger?.LogWarning($"Failed to add mutation: {e}");
+                LogAddFailure(e);
             }
 
             return default(TModel);
         }
 
-        private async Task ApplyDeleteMutationAsync<TModel>(Mutation mutation, TModel target) where TModel : IObjectModel
+        /// <summary>
+        /// Compares SubjectIds with the model's ObjectIds element by element, in order. Empty ids
+        /// count as no ids, so two new objects without ids are never taken for the same one.
+        /// </summary>
+        private static SubjectMatch MatchSubject<TModel>(Mutation mutation, TModel model)
+            where TModel : IObjectModel
+        {
+            var subjectIds = mutation.SubjectIds;
+            var modelIds = model?.ObjectId?.ObjectIds;
+
+            if (subjectIds == null || !subjectIds.Any() || modelIds == null || !modelIds.Any())
+                return SubjectMatch.Unknown;
+
+            return subjectIds.SequenceEqual(modelIds) ? SubjectMatch.Same : SubjectMatch.Other;
+        }
+
+        /// <summary>
+        /// Attaches a Create to a model that is already loaded. A failure is logged and does not
+        /// reach the caller, just as when a new model is built from a Create.
+        /// </summary>
+        private async Task AttachCreateMutationAsync<TModel>(Mutation mutation, TModel target)
+            where TModel : IObjectModel
+        {
+            try
+            {
+                await AttachMutationAsync(mutation, target);
+            }
+            catch (Exception e)
+            {
+                LogAddFailure(e);
+            }
+        }
+
+        private static void LogAddFailure(Exception e)
+        {
+            var logger = ServiceLocator.Default.GetOptionalService<ILogService>();
+            logger?.LogWarning($"Failed to add mutation: {e}");
+        }
+
+        private async Task AttachMutationAsync<TModel>(Mutation mutation, TModel target) where TModel : IObjectModel
         {
             if (target is IMutable mutable)
                 await mutable.AddMutationAsync(mutation);
